Moving a deck to another place in the mock deck list leaves the DeckId values behind. Decks are supposed to be identified by their list index, but after a move every affected deck still carries its old number until something is deleted, so code that takes a deck's id as its position can act on the wrong deck. An entry that is not a MockDeck is not moved at all, although the change is still announced. After a move, the order should be the one asked for, whatever the entry's type, and every MockDeck's id should match its index before listeners hear about it.

SetPosition on the list takes an entry out at one index and puts it back at another, and that is all it does. The comment inside it admits the gap: DeckId values keep their old numbers until a Delete renumbers them. The deletion path, in contrast, walks the list afterwards and hands each MockDeck its index, and its comment states the aim outright, which is to keep DeckId equal to the list index. So the same rule is honoured by one operation that shifts decks and ignored by the other.

Take three mock decks A, B and C with ids 0, 1 and 2, and move 0 to 2. The present lines give the order B, C, A with ids 1, 2, 0. A listener that reads B's id gets 1, and if it passes that back as a position it reaches C. With the new lines the order is the same and the ids read 0, 1, 2. Moving 2 to 0 shows the same fault in the other direction: today C, A, B carry 2, 0, 1, and afterwards they carry 0, 1, 2.

There is a second fault in the same few lines. The entry is cast to MockDeck, and the removal and insertion happen only if the cast succeeds. With a list of A, X, B, where X is some other IDeck, moving 1 to 0 leaves A, X, B as it was, and OnChanged is raised regardless. Reordering needs nothing from MockDeck, since the list holds IDeck, so I keep the entry as an IDeck and move it unconditionally. The result is X, A, B, with A numbered 1 and B numbered 2. X keeps whatever id it reports, because only a MockDeck offers the setter used here.

For the numbering I want one routine that both operations share, so I take the loop out of Delete and give it a private method, UpdatePositions. Copying the loop into the move would also work, but two copies of one rule can drift apart. I could renumber only the span between the two indexes, since nothing outside it shifts. That saves nothing worth having on a short in-memory list, and it needs the lower and upper index worked out for both directions. A full pass is simpler and plainly right.

Delete has to behave as it does now. The present loop counts every entry, mock or not, and sets the number only on mock ones. An indexed for loop does exactly that: in a list of mock, other, mock, the two mock decks get 0 and 2. The comment above the call about four decks becoming ids 0, 1 and 2 stays true, so it can remain where it is.

Order matters in the move. The renumbering has to come after the insertion, or the moved deck would be missing from the count, and before OnChanged, so that a handler never sees the new order with old ids. Placing the call straight after the insertion satisfies both.

Moving a deck to its own index is the quiet edge case. The entry comes out and goes back to the same place, so the order is unchanged, and ids that already match stay as they are. Ids that did not match are now put right by such a move. That can arise because other code fills these lists through Add, in one place with a deck built from no arguments, whose id probably has nothing to do with its index. Filling a list that way does not touch the renumbering, so those callers get what they get today.

A test should pin down the order and the ids after a move in each direction, and read the ids from inside an OnChanged handler as well as after the call. It should also move an IDeck that is not a MockDeck and check both its new index and the ids of its mock neighbours. One deletion from the middle of a list is worth keeping beside these, to show that the shared routine still numbers the remaining decks from 0 without gaps.

@@ -112,7 +112,8 @@
 		
 		/// <summary>
 		/// Both indexes are checked against the count before removal. For [A, B, C], moving 0 to 2
-		/// removes A to give [B, C], then inserts it at 2 to give [B, C, A].
+		/// removes A to give [B, C], then inserts it at 2 to give [B, C, A]. The decks are then
+		/// renumbered, so B, C and A get the ids 0, 1 and 2.
 		/// </summary>
 		public void SetPosition(int position, int targetPosition, Action<Exception> callback)
 		{
@@ -128,14 +129,13 @@
 				return;
 			}
 
-			MockDeck deck = decks[position] as MockDeck;
-			if (deck != null)
-			{
-				// Moving does not call SetPosition, so DeckId values keep their old numbers until
-				// a Delete renumbers them.
-				decks.RemoveAt(position);
-				decks.Insert(targetPosition, deck);
-			}
+			// Any IDeck can be moved; only the renumbering depends on the entry being a MockDeck.
+			IDeck deck = decks[position];
+			decks.RemoveAt(position);
+			decks.Insert(targetPosition, deck);
+
+			// Renumber before OnChanged, so that handlers see ids that match the new order.
+			UpdatePositions();
 
 			if (OnChanged != null)
 			{
@@ -152,16 +152,7 @@
 
 			// Renumbering after removal keeps DeckId equal to the list index: deleting index 1 of
 			// four decks gives the remaining three ids 0, 1 and 2.
-			int i = 0;
-			foreach (IDeck deck in decks)
-			{
-				MockDeck mockDeck = deck as MockDeck;
-				if (mockDeck != null)
-				{
-					mockDeck.SetPosition(i);
-				}
-				i++;
-			}
+			UpdatePositions();
 				
 			if (OnChanged != null)
 			{
@@ -169,5 +160,21 @@
 			}
 			callback(null);
 		}
+
+		/// <summary>
+		/// Sets the DeckId of each MockDeck to its list index. An entry of another type keeps its
+		/// own id but still takes up an index: in [mock, other, mock] the mock decks get 0 and 2.
+		/// </summary>
+		private void UpdatePositions()
+		{
+			for (int i = 0; i < decks.Count; i++)
+			{
+				MockDeck deck = decks[i] as MockDeck;
+				if (deck != null)
+				{
+					deck.SetPosition(i);
+				}
+			}
+		}
 	}
 }
